The tutorial pause menu always offers to skip the match. Whoever opens it supplies what happens on a skip, but cannot say that this particular match has to be played through. A tutorial step that teaches something in the match itself therefore still hands the player a way past it.

Let the code that opens the pause menu state that skipping is unavailable. In that case the skip button should be visibly disabled and tapping it should do nothing, while the rest of the menu works as usual. Existing callers, who say nothing about it, must keep today's menu.

The pause menu is built by `CreateTutorialMatchPauseDialog`, which takes two callbacks, `close` and `cancelMatch`, and hands the second to `Init`. All `Init` does is store it in `onCancelMatch`. Nothing along that path carries the idea that a match may not be skipped, so `OnClickCancelMatch` has only one early exit, the `isTapBtn` check against double taps. A caller who wants the match played to the end has no way to say so.

Passing null for `cancelMatch` might look like a way to express it, but I don't want to give null that meaning. Nothing in the menu reacts to it, and skipping closes the menu without running `onClose`. A null callback would therefore still offer the skip, and then close the menu with neither a cancel nor a resume, probably leaving the match paused. Silently reinterpreting null could also change what an existing caller gets. An explicit `canSkip` argument that defaults to true is clearer. `GameUIScript` already creates this menu through the static method, and an optional last argument leaves a call with two arguments compiling and behaving as before.

For the button itself I choose `interactable = false` over hiding the object. Hiding could leave a hole in the menu, depending on how the prefab is laid out, whereas a disabled button keeps its place and, with the usual colour transition, is greyed out. It also fits well with `SetButtonInteractive`, which writes only `raycastTarget` on the child images. When a settings dialog closes and raycasts come back on, `interactable` is untouched, so the skip button stays disabled without any special case there.

The next question is how to find the button. A serialized reference would be the conventional answer, but it needs the prefab to be wired as well, and until that happens the option would do nothing visible. The button already identifies itself: its persistent `onClick` entry targets this component and names `OnClickCancelMatch`. I can walk the child buttons, compare target and method name, and disable the match. The method name becomes a string in code, which is a small cost, since renaming that handler would already break the same wiring in the prefab. I pass true to `GetComponentsInChildren` so that a button that happens to be inactive at that moment is covered too.

I also keep the value in `mCanSkip` and check it at the top of `OnClickCancelMatch`. If the handler is ever reached through something other than a matching `Button`, the rule still holds. The check has to come before the `isTapBtn` handling, because a refused tap must not leave the menu marked as busy. The field starts as true, so a dialog on which `Init` has not run still allows skipping.

Two calls show the difference. `CreateTutorialMatchPauseDialog(close, cancelMatch)` gives `canSkip` the value true: `Init` stores the callback, touches no button, and a tap goes on to the `isTapBtn` check exactly as it does now. `CreateTutorialMatchPauseDialog(close, cancelMatch, false)` doesn't compile today, because there is no third parameter. With the option, `mCanSkip` is false, the skip button has `interactable` false before `Open` runs, and calling `OnClickCancelMatch` directly returns at once with `isTapBtn` unchanged.

The timing inside the static method is already right. `Init` runs on the created dialog just before `dialog.Open()`, so the player should not see the button switch state. What still has to be checked is that the prefab's skip button really is wired to this component through its persistent event. If it goes through some other object, the tap is still refused by the handler as long as it ends up there, but the button would not look disabled.

A test should create the menu with `canSkip` false and assert that the skip button is not interactable while the other buttons are. It should then call `SetButtonInteractive(false)` followed by `SetButtonInteractive(true)` and assert the same again, since that is the sequence most likely to undo the state. Calling the handler directly should bring up no confirmation and leave `onCancelMatch` uncalled. A second case with the argument omitted should find the skip button in whatever state the prefab gives it.

@@ -5,7 +5,8 @@
  * While a confirmation or sub-dialog is open, the isTapBtn flag on the child UI_DialogWindow and
  * disabled raycasts on every child Image block further taps. The No branch of the confirmation or
  * the sub-dialog's onClose lifts both. Skipping runs onCancelMatch and closes without running
- * onClose.
+ * onClose. A caller can also create the menu with skipping unavailable: the skip button is then
+ * disabled, and the other entries work as usual.
  */
 using Soccer.Common;
 using Soccer.UI.Tutorial;
@@ -68,9 +69,20 @@
             }
             Destroy(gameObject);
         }
-        public void Init(Action onCancelMatch)
+
+        /// <summary>
+        /// False when this match has to be played through; OnClickCancelMatch then does nothing.
+        /// </summary>
+        private bool mCanSkip = true;
+
+        public void Init(Action onCancelMatch, bool canSkip = true)
         {
             this.onCancelMatch = onCancelMatch;
+            mCanSkip = canSkip;
+            if (!canSkip)
+            {
+                DisableSkipButton();
+            }
         }
 
         /// <summary>
@@ -78,7 +90,8 @@
         /// </summary>
         /// <param name="onClose">ダイアログが閉じた時に呼ばれるコールバック</param>
         /// <param name="onCancelMatch"></param>
-        public static void CreateTutorialMatchPauseDialog(Action close, Action cancelMatch)
+        /// <param name="canSkip">falseの場合、試合スキップボタンを押せなくする</param>
+        public static void CreateTutorialMatchPauseDialog(Action close, Action cancelMatch, bool canSkip = true)
         {
             var dialog = UIManager.I.CreateDialog<UI_TutorialMatchPauseDialog>(
                 ResourceInfo.UI.TutorialDialog.CreateTutoMatchPauseDialog(), true);
@@ -88,7 +101,7 @@
             {
                 Common.Util.Action.CallOnce(ref close);
             };
-            dialog.Init(cancelMatch);
+            dialog.Init(cancelMatch, canSkip);
             // ダイアログを表示
             dialog.Open();
         }
@@ -114,6 +127,11 @@
         /// </summary>
         public void OnClickCancelMatch()
         {
+            // Checked before isTapBtn is touched, so a refused tap leaves the menu usable.
+            if (!mCanSkip)
+            {
+                return;
+            }
             // isTapBtn stops a second tap from acting before the confirmation appears or while it
             // is open.
             if (mDialogWindow.isTapBtn)
@@ -240,5 +258,27 @@
                 children[i].raycastTarget = isActive;
             }
         }
+
+        /// <summary>
+        /// 試合スキップボタンを押せない状態にする
+        /// </summary>
+        private void DisableSkipButton()
+        {
+            // The skip button is the one whose onClick is wired to OnClickCancelMatch on this
+            // dialog. SetButtonInteractive only changes raycastTarget, so the button stays disabled.
+            Button[] buttons = GetComponentsInChildren<Button>(true);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                var clickEvent = buttons[i].onClick;
+                for (int j = 0; j < clickEvent.GetPersistentEventCount(); j++)
+                {
+                    if (clickEvent.GetPersistentTarget(j) == this
+                        && clickEvent.GetPersistentMethodName(j) == "OnClickCancelMatch")
+                    {
+                        buttons[i].interactable = false;
+                    }
+                }
+            }
+        }
     }
 }
